The setters for Indirizzo, Telefono, Mail and PartitaIVA keep all their work inside a conditional block, although an unchanged value leaves nothing to do. That extra nesting, repeated four times, hides a very simple rule. Make these setters flat and quick to read, all in the same shape. Bound forms must notice nothing: the same values stored, and the same notifications under the same property names.

Each of these four setters does three things: it compares the incoming string with the backing field, stores it if it differs, and calls OnPropertyChanged with the property's name. At present the comparison is written as "field differs from value", and the assignment and the notification sit in a braced block underneath. Nothing follows that block in any of the setters, so the braces and the extra indentation carry no meaning. They only make a reader check whether something also happens in the equal case.

I turn the condition round and leave at once when value equals the field. The store and the notification then become the plain body of the setter. The other text setters in this class probably already take this form, so I write the comparison with value on the left to match, which is worth a quick check. The two conditions are exact opposites, because for strings != is the negation of ==. Swapping the operands makes no difference either, since the comparison is symmetric and works on contents.

The code also suggests a shared generic helper that takes the field by reference and does all three steps. I decide against it here. It would add a member to a small data class and put a call between the property and its field, while a flat setter is only three short statements. A helper would make sense only if every setter moved to it, which is a larger step than this clean-up needs. I also keep the name literals as they are, because the strings that reach listeners must not change and replacing them is a separate question.

Two inputs show that the behaviour holds. If _telefono is "021234" and the same text is assigned, today _telefono != value is false, the block is skipped and no event is raised. With the guard, value == _telefono is true and the setter returns, again with no event. If _mail is null and an empty string is assigned, today the two differ, so the field becomes empty and "Mail" is announced. With the guard the equality is false, execution carries on, and the same store and the same announcement follow. Assigning null over null stays silent both ways.

The order inside the setter matters too: the field has to be written before OnPropertyChanged runs, so that a listener reading the property back gets the new value, and one that assigns that same value again stops at the comparison. I keep that order. A test should pin down, for each of the four properties, that a new value gives exactly one notification with the right name, that repeating it gives none, that going from null to an empty string does notify, and that the getter already returns the new value inside the handler. No caller has to change.

@@ -81,11 +81,9 @@
             get { return _indirizzo; }
             set
             {
-                if (_indirizzo != value)
-                {
-                    _indirizzo = value;
-                    OnPropertyChanged("Indirizzo");
-                }
+                if (value == _indirizzo) return;
+                _indirizzo = value;
+                OnPropertyChanged("Indirizzo");
             }
         }
 
@@ -127,11 +125,9 @@
             get { return _telefono; }
             set
             {
-                if (_telefono != value)
-                {
-                    _telefono = value;
-                    OnPropertyChanged("Telefono");
-                }
+                if (value == _telefono) return;
+                _telefono = value;
+                OnPropertyChanged("Telefono");
             }
         }
 
@@ -140,11 +136,9 @@
             get { return _mail; }
             set
             {
-                if (_mail != value)
-                {
-                    _mail = value;
-                    OnPropertyChanged("Mail");
-                }
+                if (value == _mail) return;
+                _mail = value;
+                OnPropertyChanged("Mail");
             }
         }
 
@@ -153,11 +147,9 @@
             get { return _partitaIva; }
             set
             {
-                if (_partitaIva != value)
-                {
-                    _partitaIva = value;
-                    OnPropertyChanged("PartitaIVA");
-                }
+                if (value == _partitaIva) return;
+                _partitaIva = value;
+                OnPropertyChanged("PartitaIVA");
             }
         }
 
